Air device products carry dimensioning limits, a nominal air flow with its pressure drop, and tables of fan pressure and sound, but nothing answers the basic sizing question: which variant suits a given design air flow? Callers can only pick a variant they already know by index or id.

Make it possible to size a device from an air flow in l/s and an optional pressure drop limit, with the smallest suitable variant preferred and the present selection kept when none fits. Fan pressure, required fan speed and A-weighted sound should be readable at that flow too. Existing calls and the XML format must not change.

AirDeviceDimData holds FlowMin, FlowMax, DpMin and DpMax as plain serialized properties, and its own surroundings only store them. AirDeviceVariant likewise stores an exponent for the pressure drop curve. On AirDevice, the selection members work from an index the caller already has, or look up an ID. So the figures needed for sizing are present, while the decision itself is left to every caller.

The need is therefore not more data but a few questions asked of the data at one design air flow. I want the limits to answer for themselves, the variant to combine them with its estimated pressure drop, and the device to rank its variants. That keeps each rule beside the numbers it reads, instead of one long routine in AirDevice that digs through everything.

The range check needs a decision about zero, because an absent XML element leaves a float at 0. For pressure I treat a maximum of 0 as no upper limit, since a product without that figure should not be ruled out by it. For flow I am stricter: a variant with no stated largest flow has no known size, so offering it for 36 l/s or for 3600 l/s would be a guess. AllowsFlow therefore requires FlowMax to be above 0. Both ends of a range are included.

For pressure drop I scale from the variant's own AirFlow and PressureDrop pair using AirDpExponent. ShouldSerializeAirDpExponent already treats zero as a value not worth writing, so zero reads naturally as not given, and I use the usual quadratic law then. The comments beside these properties get in the way: DpCurve is described as an exponent parameter and AirDpExponent as a multiplier. Since the new estimate depends on the exponent meaning, I correct both comments in the same place.

Another route would be to read QvDpPoints, ADpCurves or DpCurve, which probably hold finer data. Their element types are defined elsewhere, though, and which of them is filled probably differs by product. The nominal pair with an exponent is simple and uses only plain numbers on the variant. When the pair is missing, the estimate is null rather than zero, because zero would look like a perfect result.

That null has to be handled deliberately. If the caller gives no pressure limit, a variant whose flow range fits is still a fair answer even though its pressure drop is unknown. If the caller does give a limit, I cannot show that the variant meets it, so it is rejected. A variant without dimension data is never suitable.

Take two variants. The first allows 10 to 40 l/s and has 20 Pa at 30 l/s; the second allows 30 to 90 l/s and has 25 Pa at 60 l/s. Neither has an exponent or pressure limits. Today a caller asking for 36 l/s gets no help at all. With the new code the first is estimated at about 28.8 Pa and the second at about 9 Pa. Both fit, and the first wins because its largest flow is smaller. With a limit of 25 Pa only the second remains.

Ranking by FlowMax is my reading of smallest. Diameters D1 and D2 are tempting, but one may be unused on some products and a rectangular variant probably does not compare well by them. Ties go to the lower estimated pressure drop, with unknown estimates last, and the ordering is stable so equal variants stay in list order.

Selection needs care because SetSelectedVariantWithIndex clears every variant first and then indexes, so an index of -1 would throw after the old selection is lost. The new path looks for a match first, and only clears and marks when there is one. At 120 l/s in the example it returns null and the earlier choice remains. The existing method keeps its behaviour, including that exception. GetLargestAirFlow then lets a caller say how far the product reaches, here 90 l/s.

I do not write the design flow into AirFlow or PressureDrop. The Revit ventilation service reads both from the variant when it builds families, so changing them during sizing would alter what ends up in the model as a side effect. It would also move the nominal point that the next estimate scales from. Sizing marks a variant and nothing else.

Fan tables differ in shape: SupplyPressureDataPoint and SupplySoundGenerationDataPoint both carry Flow and FanSpeed, so one table mixes several curves. I filter one speed, order by flow and interpolate linearly between neighbours. Both point types need the same steps, so a small internal helper serves both. The lists themselves probably live on the fan variants, which is why the readers take the points as an argument.

If one speed has 150 Pa at 100 l/s and 50 Pa at 200 l/s, the reading at 150 l/s is 100 Pa. At 250 l/s the answer is null, because extending a fan curve past its last measured point can promise pressure the fan does not have. For the fan speed I walk the speeds upward and return the first whose curve gives at least the wanted pressure; a null reading compares as false, so a curve that does not reach the flow is skipped.

For sound, the eight octave bands are summed on an energy basis with the standard A-weighting values. A band of 0 counts as missing, otherwise an empty point would come out at a few decibels instead of 0. A point with only 40 dB at 1000 Hz gives 40 dB(A), and adding 40 dB at 2000 Hz raises it to about 43.7. I interpolate the weighted totals, not each band, since the total is the figure to compare.

Serialization is the compatibility point that matters most. XmlSerializer writes public instance properties and fields, so everything I add is a method, a constant or a private static array, and the stored format stays as it is. The tests should pin down both range ends, a zero maximum for flow and for pressure, a missing nominal pair with and without a limit, the 36 l/s choice in both forms, and the selection surviving 120 l/s. For the tables they should cover unordered points, an exact hit, and flows on either side of the curve.

@@ -43,6 +43,13 @@
         public float FlowMax { get; set; }
 
         /// <summary>
+        /// True when the air flow lies between FlowMin and FlowMax, both ends included.
+        /// Without a stated maximum the size is unknown and no air flow is allowed.
+        /// </summary>
+        /// <param name="flow">air flow in l/s</param>
+        public bool AllowsFlow(float flow) => FlowMax > 0 && IsWithin(flow, FlowMin, FlowMax);
+
+        /// <summary>
         /// pressure drop minimum
         /// </summary>
         [XmlElement("dp_min_pa")]
@@ -55,6 +62,13 @@
         public float DpMax { get; set; }
 
         /// <summary>
+        /// True when the pressure drop lies between DpMin and DpMax, both ends included.
+        /// A maximum of zero means that there is no upper limit.
+        /// </summary>
+        /// <param name="pressureDrop">pressure drop in Pa</param>
+        public bool AllowsPressureDrop(float pressureDrop) => IsWithin(pressureDrop, DpMin, DpMax);
+
+        /// <summary>
         /// diameter
         /// </summary>
         [XmlElement("D1")]
@@ -71,6 +85,12 @@
         /// </summary>
         [XmlElement("function")]
         public short Function { get; set; }
+
+        /// <summary>
+        /// Range check with both ends included; a maximum of zero leaves the range open upwards.
+        /// </summary>
+        private static bool IsWithin(float value, float min, float max) =>
+            value >= min && (max <= 0 || value <= max);
     }
 
 	/// <summary>
@@ -99,16 +119,37 @@
         public AirDeviceDimData AirDeviceDimData { get; set; }
 
         /// <summary>
-        /// pressure drop curve exponent parameter
+        /// pressure drop curve
         /// </summary>
         [XmlElement("dp_curve")]
         public DpCurve DpCurve { get; set; }
 
         /// <summary>
-        /// pressure curve multiplier
+        /// Exponent of the pressure drop in relation to the air flow. Zero means not given.
         /// </summary>
         [XmlElement("air_dp_exp")]
         public float AirDpExponent { get; set; }
+
+        /// <summary>
+        /// Used when the product gives no exponent: pressure drop grows with the square of the flow.
+        /// </summary>
+        private const double DefaultAirDpExponent = 2.0;
+
+        /// <summary>
+        /// Estimates the pressure drop at another air flow, scaled from AirFlow and PressureDrop.
+        /// </summary>
+        /// <param name="flow">air flow in l/s</param>
+        /// <returns>pressure drop in Pa, null when the variant has no nominal values to scale from</returns>
+        public float? EstimatePressureDrop(float flow)
+        {
+            if (AirFlow <= 0 || PressureDrop <= 0 || flow < 0)
+            {
+                return null;
+            }
+
+            double exponent = AirDpExponent > 0 ? AirDpExponent : DefaultAirDpExponent;
+            return (float)(PressureDrop * Math.Pow(flow / AirFlow, exponent));
+        }
 
         [XmlArray("adp_curves")]
         [XmlArrayItem(ElementName = "adp_curve")]
@@ -179,6 +220,30 @@
         /// A zero exponent is left out of the XML.
         /// </summary>
         public bool ShouldSerializeAirDpExponent() => AirDpExponent != 0;
+
+        /// <summary>
+        /// Tells whether the variant can be used for the design air flow. A variant without
+        /// dimension data is never suitable.
+        /// </summary>
+        /// <param name="flow">design air flow in l/s</param>
+        /// <param name="maxPressureDrop">largest accepted pressure drop in Pa, null for no limit</param>
+        public bool IsSuitableForAirFlow(float flow, float? maxPressureDrop = null)
+        {
+            if (AirDeviceDimData == null || !AirDeviceDimData.AllowsFlow(flow))
+            {
+                return false;
+            }
+
+            float? pressureDrop = EstimatePressureDrop(flow);
+            if (!pressureDrop.HasValue)
+            {
+                // An unknown pressure drop is acceptable only when the caller sets no limit for it.
+                return !maxPressureDrop.HasValue;
+            }
+
+            return AirDeviceDimData.AllowsPressureDrop(pressureDrop.Value)
+                && (!maxPressureDrop.HasValue || pressureDrop.Value <= maxPressureDrop.Value);
+        }
     }
 
     /// <summary>
@@ -197,10 +262,55 @@
 
         [XmlElement("voltage_v")]
         public float Voltage { get; set; }
+
+        /// <summary>
+        /// Reads the pressure at the given air flow from the curve of one fan speed.
+        /// </summary>
+        /// <param name="points">points of all fan speeds, in any order</param>
+        /// <param name="flow">air flow in l/s</param>
+        /// <param name="fanSpeed">fan speed of the curve to read</param>
+        /// <returns>pressure in Pa, null when the curve does not reach the air flow</returns>
+        public static float? GetPressureDropAt(IEnumerable<SupplyPressureDataPoint> points, float flow, float fanSpeed)
+        {
+            List<SupplyPressureDataPoint> curve =
+                DesignFlowCurve.GetSpeedCurve(points, point => point.FanSpeed, point => point.Flow, fanSpeed);
+            return (float?)DesignFlowCurve.Interpolate(curve, point => point.Flow, point => point.PressureDrop, flow);
+        }
+
+        /// <summary>
+        /// Finds the lowest fan speed that gives at least the wanted pressure at the air flow.
+        /// </summary>
+        /// <param name="points">points of all fan speeds, in any order</param>
+        /// <param name="flow">air flow in l/s</param>
+        /// <param name="pressureDrop">pressure in Pa that the fan has to overcome</param>
+        /// <returns>fan speed, null when no speed is enough</returns>
+        public static float? GetLowestFanSpeedFor(IEnumerable<SupplyPressureDataPoint> points, float flow, float pressureDrop)
+        {
+            List<SupplyPressureDataPoint> allPoints = points.ToList();
+            foreach (float fanSpeed in allPoints.Select(point => point.FanSpeed).Distinct().OrderBy(speed => speed))
+            {
+                // A curve that does not reach the air flow gives null, which compares as false.
+                if (GetPressureDropAt(allPoints, flow, fanSpeed) >= pressureDrop)
+                {
+                    return fanSpeed;
+                }
+            }
+
+            return null;
+        }
     }
 
+    /// <summary>
+    /// Sound power levels per octave band at one air flow and fan speed. A level of zero means
+    /// that the band has no data.
+    /// </summary>
     public class SupplySoundGenerationDataPoint
     {
+        /// <summary>
+        /// A-weighting in dB for the octave bands from 63 Hz to 8000 Hz.
+        /// </summary>
+        private static readonly double[] AWeighting = { -26.2, -16.1, -8.6, -3.2, 0.0, 1.2, 1.0, -1.1 };
+
         [XmlElement("flow_ls")]
         public float Flow { get; set; }
 
@@ -233,6 +343,87 @@
 
         [XmlElement("fan_speed")]
         public float FanSpeed { get; set; }
+
+        /// <summary>
+        /// Total A-weighted sound power level of the octave bands.
+        /// </summary>
+        /// <returns>level in dB(A), zero when no band has data</returns>
+        public float GetAWeightedSoundPower()
+        {
+            byte[] levels = { Lw63, Lw125, Lw250, Lw500, Lw1000, Lw2000, Lw4000, Lw8000 };
+            double sum = 0;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i] > 0)
+                {
+                    sum += Math.Pow(10, (levels[i] + AWeighting[i]) / 10);
+                }
+            }
+
+            return sum > 0 ? (float)(10 * Math.Log10(sum)) : 0;
+        }
+
+        /// <summary>
+        /// Reads the A-weighted sound power level at the given air flow from the curve of one fan speed.
+        /// </summary>
+        /// <param name="points">points of all fan speeds, in any order</param>
+        /// <param name="flow">air flow in l/s</param>
+        /// <param name="fanSpeed">fan speed of the curve to read</param>
+        /// <returns>level in dB(A), null when the curve does not reach the air flow</returns>
+        public static float? GetAWeightedSoundPowerAt(IEnumerable<SupplySoundGenerationDataPoint> points, float flow, float fanSpeed)
+        {
+            List<SupplySoundGenerationDataPoint> curve =
+                DesignFlowCurve.GetSpeedCurve(points, point => point.FanSpeed, point => point.Flow, fanSpeed);
+            return (float?)DesignFlowCurve.Interpolate(curve, point => point.Flow, point => point.GetAWeightedSoundPower(), flow);
+        }
+    }
+
+    /// <summary>
+    /// Reads tabulated product curves at a design air flow.
+    /// </summary>
+    internal static class DesignFlowCurve
+    {
+        /// <summary>
+        /// Fan speeds closer to each other than this belong to the same curve.
+        /// </summary>
+        private const float FanSpeedTolerance = 0.001f;
+
+        /// <summary>
+        /// Picks the points of one fan speed, ordered by air flow.
+        /// </summary>
+        public static List<T> GetSpeedCurve<T>(IEnumerable<T> points, Func<T, float> getSpeed, Func<T, float> getFlow, float fanSpeed) =>
+            points.Where(point => Math.Abs(getSpeed(point) - fanSpeed) < FanSpeedTolerance).OrderBy(getFlow).ToList();
+
+        /// <summary>
+        /// Interpolates linearly between the two points around the air flow. The curve has to be
+        /// ordered by air flow and is never extended past its ends; outside them the result is null.
+        /// </summary>
+        public static double? Interpolate<T>(List<T> curve, Func<T, float> getFlow, Func<T, double> getValue, float flow)
+        {
+            for (int i = 0; i < curve.Count; i++)
+            {
+                float upperFlow = getFlow(curve[i]);
+                if (upperFlow == flow)
+                {
+                    return getValue(curve[i]);
+                }
+
+                if (upperFlow > flow)
+                {
+                    if (i == 0)
+                    {
+                        return null;
+                    }
+
+                    double lowerFlow = getFlow(curve[i - 1]);
+                    double lowerValue = getValue(curve[i - 1]);
+                    double share = (flow - lowerFlow) / (upperFlow - lowerFlow);
+                    return lowerValue + share * (getValue(curve[i]) - lowerValue);
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -305,6 +496,25 @@
         }
 
         /// <summary>
+        /// Selects the smallest variant that suits the design air flow. The present selection is
+        /// kept when no variant is suitable.
+        /// </summary>
+        /// <param name="flow">design air flow in l/s</param>
+        /// <param name="maxPressureDrop">largest accepted pressure drop in Pa, null for no limit</param>
+        /// <returns>the variant now selected, null when none is suitable</returns>
+        public AirDeviceVariant SelectVariantForAirFlow(float flow, float? maxPressureDrop = null)
+        {
+            AirDeviceVariant suitableVariant = GetVariantsForAirFlow(flow, maxPressureDrop).FirstOrDefault();
+            if (suitableVariant != null)
+            {
+                ClearSelectedVariantSelections();
+                suitableVariant.Selected = "1";
+            }
+
+            return suitableVariant;
+        }
+
+        /// <summary>
         /// returns currently selected variant
         /// </summary>
         /// <returns>selected variant</returns>
@@ -322,6 +532,29 @@
         /// <param name="id">unique identifier for variant</param>
         /// <returns>matched variant</returns>
         public AirDeviceVariant GetVariantById(string id) => Variants.Find(variant => variant.ID == id);
+
+        /// <summary>
+        /// Get the variants that suit the design air flow, smallest first. Size is judged by the
+        /// largest allowed air flow, and equal sizes by the lower estimated pressure drop.
+        /// </summary>
+        /// <param name="flow">design air flow in l/s</param>
+        /// <param name="maxPressureDrop">largest accepted pressure drop in Pa, null for no limit</param>
+        /// <returns>suitable variants, an empty list when there are none</returns>
+        public List<AirDeviceVariant> GetVariantsForAirFlow(float flow, float? maxPressureDrop = null) =>
+            Variants.Where(variant => variant.IsSuitableForAirFlow(flow, maxPressureDrop))
+                .OrderBy(variant => variant.AirDeviceDimData.FlowMax)
+                .ThenBy(variant => variant.EstimatePressureDrop(flow) ?? float.MaxValue)
+                .ToList();
+
+        /// <summary>
+        /// Get the largest air flow that any variant allows.
+        /// </summary>
+        /// <returns>air flow in l/s, zero when no variant has dimension data</returns>
+        public float GetLargestAirFlow() =>
+            Variants.Where(variant => variant.AirDeviceDimData != null)
+                .Select(variant => variant.AirDeviceDimData.FlowMax)
+                .DefaultIfEmpty(0)
+                .Max();
 
         /// <summary>
         /// get user code of currently selected variant
